When a job publishes to S3, its local staging directory stays on disk after the job has finished with it. Every job name leaves another partial copy of a site under the job directory, and the resolved destination offers no way to clean it up. Give the code that runs a job a way to discard that copy when it is done. It must never delete a folder destination, what a dry run works from, or anything beyond the job's own staging folder. A failed cleanup should be reported without throwing. Nothing should be deleted unless asked for.

For an S3 destination, Resolve builds a path out of the job directory, StagingDirectoryName and the job name, makes sure the directory exists, and hands it back as the mirror root. The object then keeps the path, the setting, the S3 target and the dry-run flag. Nothing on it concerns the end of the directory's life, so each job name that publishes to S3 leaves a folder behind for good.

A caller could delete MirrorRoot itself, but that is a trap. MirrorRoot means two very different things: a disposable working copy for S3, and the site itself for a folder destination. A careless recursive delete in the wrong branch would wipe a published site. The class that chose the directory knows which case it is in, so the cleanup belongs here, as a method called RemoveStagingCopy that takes the job's log.

I do not want the cleanup to happen by itself. The composition engine reads MirrorRoot and later passes that same directory to UploadComposedFiles, so nothing inside Resolve can know when the files are finished with. Making the class disposable would invite a using block, which also deletes after a failed upload, just when someone may want to look at the files. An explicit call leaves the moment to the caller, and existing callers that never make it see no difference.

To tell the cases apart I keep the staging root in a new field, mStagingRoot, set only where the S3 destination is filled in. That means splitting the nested Path.Combine in two, with the same null handling and the same resulting path. A folder destination leaves the field null, and the method then returns true at once without touching the disk. I prefer this to testing mS3Target, because the root is needed anyway for the next check.

That check matters because the job name is not guaranteed to give a folder of its own. With job directory C:\Jobs and job Site1, the staging directory is C:\Jobs\.compose-staging\Site1, today and afterwards. With a null or empty job name, the combined path is C:\Jobs\.compose-staging itself, the parent of every other job's copy. Deleting that recursively would take the other jobs' folders with it.

So the method expands both paths and requires the directory to lie strictly below the root, separator included. For Site1 the prefix is C:\Jobs\.compose-staging\ and the path starts with it, so the folder goes and the result is true. For the empty name the path has no trailing separator, the prefix does not match, the folder stays and the result is false. A job name of two dots expands to C:\Jobs and is refused in the same way. An ordinal comparison is enough, since both strings grow from the same root; a mismatch in case only makes it refuse, which is the safe direction. A name containing a separator still works, though only its innermost folder is removed, and a job whose folder contains another job's folder would take that one along.

A dry run keeps its directory. It composes against whatever the staging directory already holds, so emptying it would leave the next dry run with nothing to compare with. I return true there, because keeping the copy is the intended outcome, and log that it was kept. The same concern reaches real runs: once a real run's copy is removed, a later dry run of that job starts from an empty directory. That is a good reason to leave the choice to the caller, and the method's comment says so.

A delete can fail because a file is open or read-only. By then the publish has probably succeeded, so an exception from housekeeping would be out of proportion. I catch IOException and UnauthorizedAccessException, log the message and return false. I log through Info and not Error, since an error entry may make the job look failed; the return value lets a caller be stricter. A failed delete can leave the folder partly emptied, which a real run should repair when it syncs down again.

One limit remains. I know of no directory delete on LongPathIO, so I use Directory.Delete from System.IO. On a runtime without long path support, a deep staging tree may fail with PathTooLongException, which is an IOException and therefore ends as a logged false. Whether LongPathIO already has a suitable delete still has to be checked. The catch and the string comparison both need the System namespace.

Tests should pin down that a folder destination returns true with its folder and files intact, that a dry run keeps its staging directory, and that a null job name returns false and leaves a neighbouring job's folder alone. A real S3 destination for Site1 should lose only its own folder, and a second call should return true because nothing is left. That case needs a sync that succeeds, so it depends on what the test harness can fake.

@@ -4,8 +4,10 @@
  * syncing the deployed shell and group records down. Resolve is the only way to get an instance,
  * and later steps compose against MirrorRoot in both cases. Resolve logs an error and returns null
  * when the folder is missing, when the sync fails, or when the setting is neither kind, so callers
- * must check for null.
+ * must check for null. A staging directory stays on disk until the caller asks for its removal
+ * with RemoveStagingCopy.
  */
+using System;
 using System.IO;
 using SyveTia.Common;
 using SyveTia.Publish.Core.Deployment;
@@ -31,6 +33,11 @@
         /// Copied from the S3 setting. It stays false for folder destinations.
         /// </summary>
         private bool mDryRun;
+        /// <summary>
+        /// The directory that holds the staging directories of all jobs. It stays null for folder
+        /// destinations, which have no staging directory.
+        /// </summary>
+        private string mStagingRoot;
 
         /// <summary>
         /// Each job gets its own folder under this subdirectory of the job directory. For example,
@@ -97,7 +104,8 @@
                 // Null job directory or job name becomes an empty string so Path.Combine does not
                 // throw. With both null, the staging directory is the relative path
                 // .compose-staging.
-                string stagingDirectory = Path.Combine(Path.Combine(jobDirectory ?? string.Empty, StagingDirectoryName), jobName ?? string.Empty);
+                string stagingRoot = Path.Combine(jobDirectory ?? string.Empty, StagingDirectoryName);
+                string stagingDirectory = Path.Combine(stagingRoot, jobName ?? string.Empty);
                 if (!LongPathIO.DirectoryExists(stagingDirectory))
                 {
                     // Created before the download so the sync has somewhere to write. An existing
@@ -129,6 +137,7 @@
                 s3Destination.mSetting = setting;
                 s3Destination.mS3Target = s3Target;
                 s3Destination.mDryRun = s3Setting.DryRun;
+                s3Destination.mStagingRoot = stagingRoot;
                 return s3Destination;
             }
 
@@ -136,5 +145,55 @@
             log.Error(string.Format("Destination '{0}' is neither a folder nor an S3 destination; composition requires one of those.", deployTargetName));
             return null;
         }
+
+        /// <summary>
+        /// Deletes the job's local staging directory. Call it only when nothing needs MirrorRoot any more; a later dry
+        /// run of the same job then starts from an empty directory. Folder destinations and dry runs are left alone.
+        /// Returns false, after logging why, when a staging directory that should have gone is still there.
+        /// </summary>
+        public bool RemoveStagingCopy(IComposeLog log)
+        {
+            // For a folder destination MirrorRoot is the site itself, so there is nothing to remove.
+            if (mStagingRoot == null)
+            {
+                return true;
+            }
+            if (mDryRun)
+            {
+                // The next dry run composes against these contents.
+                log.Info(string.Format("Dry run: staging directory kept: {0}", mMirrorRoot));
+                return true;
+            }
+            if (!LongPathIO.DirectoryExists(mMirrorRoot))
+            {
+                return true;
+            }
+
+            string problem;
+            try
+            {
+                // An empty job name makes the staging directory the root shared by all jobs, so
+                // only a directory strictly below that root is deleted.
+                string rootPrefix = Path.GetFullPath(mStagingRoot) + Path.DirectorySeparatorChar;
+                string fullPath = Path.GetFullPath(mMirrorRoot).TrimEnd(Path.DirectorySeparatorChar);
+                if (fullPath.StartsWith(rootPrefix, StringComparison.Ordinal))
+                {
+                    Directory.Delete(fullPath, true);
+                    log.Info(string.Format("Staging directory removed: {0}", mMirrorRoot));
+                    return true;
+                }
+                problem = "it is not a job's own folder under the staging root.";
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+            log.Info(string.Format("Staging directory not removed ({0}): {1}", mMirrorRoot, problem));
+            return false;
+        }
     }
 }
